Update always stages the whole entity, so the next Save writes every mapped column. A caller that only fills in the key and one or two values therefore overwrites the remaining columns with whatever the object happens to hold, often nulls. Callers need a way to say which properties an update covers, by name, so that only those columns are written and the rest stay as stored. The optional upper-casing should then touch only the named string properties too. Existing Insert, Update and ChangeToUpperCase calls must behave exactly as they do now.

Both Update forms end the same way today: the entity is attached and its entry's State is set to EntityState.Modified. That marks the entity as a whole, and the comment beside it says what follows, namely that every mapped column is written on the next Save and not just the changed ones. For an object loaded in full and sent back in full this is fine. For an object built from a key and a couple of fields it is destructive, because Entity Framework cannot tell a value the caller left unset from a value the caller wants cleared.

Take an order whose stored row has Status "new", City "Lyon" and Note "call first". A caller builds an instance with the same key, sets Status to "open" and leaves the other two null. Calling Update(order, false) followed by Save writes all three columns, so City and Note become null. With the names passed as Update(order, false, "Status"), the entity is attached, only Status is flagged, and Save writes Status alone. City and Note keep their stored values.

Entity Framework 6 already supports this at the right level. DbEntityEntry.Property(name).IsModified can be set to true on an attached entity, which moves the entry to Modified while the generated statement covers only the flagged properties. So I attach exactly as the other overloads do, then flag each name instead of assigning State. I prefer this to loading the row and copying values onto it, since that costs an extra query and would make Update read from the database, whereas it only stages today.

I take the properties as strings in a params array after the existing changeToUppercase argument. Lambda selectors would be safer against typos, but selectors returning object wrap value types in a conversion that I would have to unpick, and Property accepts a name directly. A misspelt name does not pass silently, because Property throws for a name that is not on the entity. A caller who writes Update(order, true) still binds to the two-argument form, since C# prefers a method applicable in its normal form over one that needs params expansion.

Upper-casing needs matching treatment. The loop in ChangeToUpperCase walks every property of T, so running it unchanged would alter strings on the caller's object that are never going to be written. With City "Lyon" and Status "open", Update(order, true) turns them into "LYON" and "OPEN". Update(order, true, "Status") should give "OPEN" and leave "Lyon" alone, so the object does not drift from the row for no reason. I therefore move the loop into a private overload that takes a filter on PropertyInfo, and let the public method pass a filter that accepts everything. Its result for existing callers is the same, because the same properties are visited in the same order.

A few edges deserve a decision. An explicitly empty array flags nothing, so Save writes nothing for that entity. That is the literal reading of an empty list and suits callers who compute the names, but it differs from leaving the names out, so the doc comment states it. Naming a key property is probably refused by Entity Framework, and I leave that to the library. A dotted name for a value inside a complex type can be flagged, but it matches no top-level property name, so its string is not upper-cased.

Compatibility matters because many repositories derive from Database<TContext>, across the admin, services and data model projects. No signature changes, and the new members are pure additions. I also extend the file's header and the comment on the whole-entity update so that both point to the narrower form.

Tests should pin down that after the named form the entry is Modified, that the named property's IsModified is true and that another property's is false. They should also check that only named strings are upper-cased, that an empty array leaves the entry Unchanged, and that the two-argument call still marks every non-key property. An instance the context already tracks with pending changes is worth a case as well, since the outcome there depends on how Attach resets its state.

@@ -4,7 +4,8 @@
  * Attach only stage changes until Save is called. Save<TEntity> and SaveEntity instead look up an
  * existing row, copy values onto it or onto a newly created entity, and save at once.
  * Save<TEntity> gets its key names from GetKeyMembers. The one-argument Insert and Update
- * overloads upper-case string properties first. Disposing the repository disposes the context.
+ * overloads upper-case string properties first. Update can also be limited to named properties, so
+ * that only those columns are written. Disposing the repository disposes the context.
  */
 #nullable disable
 using Peldevio;
@@ -236,7 +237,8 @@
             ChangeToUpperCase(entityToUpdate);
             GetDbSet<TEntity>().Attach(entityToUpdate);
             // Marking the whole entry Modified causes every mapped column to be written on the
-            // next Save, not just the changed ones.
+            // next Save, not just the changed ones. The overload taking property names writes
+            // only the columns it is given.
             Context.Entry(entityToUpdate).State = EntityState.Modified;
         }
         public void Update<TEntity>(TEntity entityToUpdate, bool changeToUppercase)
@@ -245,6 +247,28 @@
             if (changeToUppercase) { ChangeToUpperCase(entityToUpdate); }
             GetDbSet<TEntity>().Attach(entityToUpdate);
             Context.Entry(entityToUpdate).State = EntityState.Modified;
+        }
+        /// <summary>
+        /// Stages only the named properties, so the next Save writes those columns and leaves the
+        /// others as stored. For example, Update(order, true, "Status") upper-cases and writes
+        /// Status alone. An explicitly empty array stages nothing, while leaving the names out
+        /// selects the two-argument overload, which stages every column.
+        /// </summary>
+        public void Update<TEntity>(TEntity entityToUpdate, bool changeToUppercase, params string[] propertyNames)
+            where TEntity : class
+        {
+            // Strings that will not be written keep their case on the entity as well.
+            if (changeToUppercase) { ChangeToUpperCase(entityToUpdate, info => propertyNames.Contains(info.Name)); }
+            GetDbSet<TEntity>().Attach(entityToUpdate);
+
+            var entry = Context.Entry(entityToUpdate);
+
+            foreach (string propertyName in propertyNames)
+            {
+                // Flagging one property moves the entry to Modified without including the others.
+                // A name the entity does not have makes Property throw.
+                entry.Property(propertyName).IsModified = true;
+            }
         }
         public void Attach<TEntity>(TEntity entity)
             where TEntity : class
@@ -289,11 +313,18 @@
         }
         public void ChangeToUpperCase<T>(T entityObject)
         {
+            ChangeToUpperCase(entityObject, info => true);
+        }
+        /// <summary>
+        /// Upper-cases only the string properties accepted by the filter.
+        /// </summary>
+        private void ChangeToUpperCase<T>(T entityObject, Func<PropertyInfo, bool> filter)
+        {
             // Reflection uses the compile-time type T, not the runtime type. String properties
             // declared only on a subclass passed as its base type are left unchanged.
             PropertyInfo[] properties = typeof(T).GetProperties();
 
-            foreach (PropertyInfo info in properties)
+            foreach (PropertyInfo info in properties.Where(filter))
             {
                 object value = typeof(T).GetProperty(info.Name).GetValue(entityObject, null);
                 if (info.PropertyType == typeof(string) && value != null)
